The simulated sensor can be unplugged but never plugged back in. Once `Unplug` runs, the socat line is gone for good, so no test can check what the program does when a sensor comes back on the same port: whether it notices, opens the port again and sends its start-up commands a second time. Tests need a way to plug the sensor back in under the same port name, with a freshly started sensor. `Commands` should keep the history from before the unplug, and the port name should not open again until the new sensor is listening, just as it works today at construction.

Today the constructor does all the setup in one pass. It creates the folder, starts socat with two named links (the sensor end and `Port`), waits for both links to exist, then starts the sensor under mono on the sensor end. It collects every line the sensor prints into `received`, waits until `Commands` is non-null, and finally sets `SERIALDATAREADER_PORTS`. `socat` and `sensor` are readonly fields, so nothing after the constructor can start either process again. `Unplug` kills socat and deletes the `Port` link, and `Silence` kills the sensor. Both are one-way.

The gap is the reverse of `Unplug`. Real USB sensors get pulled out and plugged back in. The program's reconnect path, meaning it notices the port again and resends the start-up commands, can only be tested if the test double can bring the line back. The setup already exists in the constructor, but it is tied to running once. So the first step is to move it into a private `Connect` that both the constructor and a new public `Replug` call. The two process fields lose `readonly`.

The harder part is `Commands`. It currently returns `received.Skip(1)` once anything has arrived. That relies on the first line of the whole run being the sensor's device path. A second sensor prints its own device path as its first line, and `Skip(1)` would leave that path in the middle of the commands. Instead of skipping by position in the shared list, I will drop each process's first line when it arrives. Each `Connect` gets a local `first` flag captured by that sensor's handler. The flag is read and cleared under the same `received` lock. When the first line is dropped, it bumps a `ready` counter instead of being stored. `Commands` then returns `received.ToArray()` once `ready` is above zero, and null before that. For a single plug this gives exactly what callers get now. Suppose the sensor prints "/dev/pts/3", then "MX", then "I0". Today `received` holds all three and `Commands` is MX, I0. Afterwards `received` holds MX and I0, `ready` is 1, and `Commands` is the same MX, I0.

Readiness also has to be judged per plug. Waiting on `Commands != null` is already true after the first plug, so `Replug` would return before the new sensor listens. `Connect` therefore records `ready` before starting the sensor and waits until `ready` rises above that value. `Wait` keeps its present character: it gives up after about 5 s without throwing, as the constructor does today.

I also handle the null that `OutputDataReceived` delivers when the sensor's output ends. Today that null is appended after a `Silence`, because it is simply the next line after the device path. I leave it that way, since a test may count `Commands.Length` after silencing or unplugging. The only case that changes is a null arriving as a process's very first line, which now counts as ready without being stored. Before, it was stored, then skipped, so `Commands` is the same empty array either way. After a `Replug`, the killed old sensor probably contributes its trailing null before the new sensor's commands. An example history would be MX, I0, MR, MG, null, MX, I0, MR. Tests that care can take `Commands.Length` just before `Replug` and look past that index, as the existing tests already do with `Skip(asked)`.

Next is the ordering promise in the constructor comment: the program should only see the port once the sensor listens. At construction the environment variable is set last, so that holds. On a replug the variable is already set, and the program may be polling the port name. If socat recreated `Port` directly, the program could open it and send its start-up commands before the new sensor has opened its end. Those commands would then be lost or would arrive in some uncertain way. So `Connect` has socat link its second pty to a staging name in the folder. Only after the sensor is ready does it rename that link to `Port` with `File.Move`, which renames the link itself. The program therefore sees the name appear only when the sensor listens, at construction and on every replug. The env variable still goes last in the constructor, so its comment stays true.

Stale links need care. SIGKILL leaves socat no chance to remove its links. `Unplug` deletes only `Port`, so the sensor-end link survives it, and the staging link could survive a failed start. If an old link were still there, the `File.Exists` wait could pass before the new socat has made anything, or socat might refuse to make the link. `Connect` therefore deletes the sensor end, the staging name and `Port` before starting socat. `File.Delete` does not throw for missing files, so this is harmless on first use. Deleting `Port` also matters for `Replug` after only `Silence`: there the old `Port` link is still present, and `File.Move` would fail on an existing destination.

`File.Move` also must not turn a slow start into an exception where today there is none. If the wait gave up and the staging link never appeared, the move would throw `FileNotFoundException`. So the move only happens when the staging link exists, and construction still degrades the same way it does now.

`Replug` stops the sensor and then socat, both only if they are still running, and then calls `Connect`. This makes it work after `Unplug`, where socat is dead and the sensor may or may not have exited on the hang-up. It works after `Silence`, where the sensor is dead and socat still runs. It also works on a live sensor, where it behaves like a quick unplug and replug. The "kill if still running, then wait" logic is exactly the loop body in `Dispose`. I pull it into a private `Stop` and call it for sensor then socat, the same order `Dispose` uses now. `Unplug` and `Silence` keep their unconditional kills, because their behaviour is not part of this task.

I considered leaving `readonly` in place and building a second `SimulatedSensor` for the replug. That gives a new folder and therefore a new `Port` path, which is a different port to the program, not the same sensor coming back. Starting only a new sensor on the old socat would not undo `Unplug` at all, because the pty pair is gone. Restarting both processes under the same folder is the only approach that brings back the same port name.

The `Commands` doc changes to say the list runs across every plug and is null until the sensor is first ready. A test should pin down several things. After `Unplug` and `Replug`, the program's balloon no longer says the port cannot connect. The commands past the index taken before `Replug` start with "I0" and come to include "MR". The device path of the second sensor never shows up among the commands.

@@ -15,44 +15,32 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<string> received = new List<string>();
-        private readonly Process socat;
-        private readonly Process sensor;
+        // How many sensor starts have printed their first line, the device path; Commands leaves those lines out.
+        private int ready;
+        private Process socat;
+        private Process sensor;
 
         public string Port => Path.Combine(folder, "port");
 
         public SimulatedSensor()
         {
             Directory.CreateDirectory(folder);
-            string sensorEnd = Path.Combine(folder, "sensor");
-            // raw,echo=0 passes bytes unchanged and keeps the commands from echoing back. Each
-            // link= makes one of the two named links.
-            socat = Start("socat", $"pty,raw,echo=0,link={sensorEnd} pty,raw,echo=0,link={Port}");
-            // Wait gives up after about 5 s without throwing.
-            Wait(() => File.Exists(sensorEnd) && File.Exists(Port));
-            sensor = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sensor.exe") + " " + sensorEnd);
-            sensor.OutputDataReceived += (sender, e) =>
-            {
-                lock (received)
-                {
-                    received.Add(e.Data);
-                }
-            };
-            sensor.BeginOutputReadLine();
-            // The first line the sensor prints is its device path, which means it is ready.
-            // Commands leaves that line out.
-            Wait(() => Commands != null);
+            Connect();
             // Set last so that the program lists the port only once the sensor listens.
             Environment.SetEnvironmentVariable("SERIALDATAREADER_PORTS", Port);
         }
 
-        /// <summary>The commands that the sensor has received, in order; null until it is ready.</summary>
+        /// <summary>
+        /// The commands that the sensor has received, in order and across every plug; null until it is
+        /// first ready.
+        /// </summary>
         public string[] Commands
         {
             get
             {
                 lock (received)
                 {
-                    return received.Count > 0 ? received.Skip(1).ToArray() : null;
+                    return ready > 0 ? received.ToArray() : null;
                 }
             }
         }
@@ -73,19 +61,71 @@
             sensor.WaitForExit();
         }
 
+        /// <summary>
+        /// Gives the sensor a new line under the same port name, as plugging its USB cable back in does.
+        /// The sensor starts afresh, and Commands goes on from what it already held.
+        /// </summary>
+        public void Replug()
+        {
+            Stop(sensor);
+            Stop(socat);
+            Connect();
+        }
+
         public void Dispose()
         {
             // Cleared first so that a later form does not list this port.
             Environment.SetEnvironmentVariable("SERIALDATAREADER_PORTS", null);
-            foreach (Process process in new[] { sensor, socat })
+            Stop(sensor);
+            Stop(socat);
+            Directory.Delete(folder, true);
+        }
+
+        private void Connect()
+        {
+            string sensorEnd = Path.Combine(folder, "sensor");
+            string staged = Path.Combine(folder, "staged");
+            // Links left by an earlier line go first, so that the waits below see only the new ones.
+            File.Delete(sensorEnd);
+            File.Delete(staged);
+            File.Delete(Port);
+            // raw,echo=0 passes bytes unchanged and keeps the commands from echoing back. Each
+            // link= makes one of the two named links.
+            socat = Start("socat", $"pty,raw,echo=0,link={sensorEnd} pty,raw,echo=0,link={staged}");
+            // Wait gives up after about 5 s without throwing.
+            Wait(() => File.Exists(sensorEnd) && File.Exists(staged));
+            int starts = ready;
+            bool first = true;
+            sensor = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sensor.exe") + " " + sensorEnd);
+            sensor.OutputDataReceived += (sender, e) =>
             {
-                if (process != null && !process.HasExited)
+                lock (received)
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    // The first line the sensor prints is its device path, which means it is ready.
+                    if (first)
+                    {
+                        first = false;
+                        ready++;
+                    }
+                    else
+                    {
+                        received.Add(e.Data);
+                    }
                 }
+            };
+            sensor.BeginOutputReadLine();
+            Wait(() =>
+            {
+                lock (received)
+                {
+                    return ready > starts;
+                }
+            });
+            // The port name comes last so that the program opens it only once the sensor listens.
+            if (File.Exists(staged))
+            {
+                File.Move(staged, Port);
             }
-            Directory.Delete(folder, true);
         }
 
         private static Process Start(string program, string arguments)
@@ -101,5 +141,14 @@
                 Thread.Sleep(10);
             }
         }
+
+        private static void Stop(Process process)
+        {
+            if (process != null && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
     }
 }
